A wagon whose distance behind the given point reaches back past the start of the waypoint path is dropped at the world origin with no rotation. The same happens when that distance is zero. The tail of a train that has just entered a path therefore sits nowhere near its own front.

Such a wagon should stand in line behind the start of the path, at the right distance. With a distance of zero or less it should stand on the point itself. Other code should also be able to read how far before the start a wagon stands.

The trouble is in how ParallelFixedUpdate ends when its loop finds no segment. It starts with previous and current at zero and both rotations at identity, and only a call to ReadSegmentInfo inside the loop replaces them. If waypointIndex drops below zero before any segment is long enough, or if walkBack is not positive to begin with, those defaults go straight into the blend. The result is the world origin and the identity rotation, which SyncUpdate then copies to the transform like any other pose.

This is not an exotic input. TrainMover builds the distance as a running sum of each wagon's front and back anchor distances, so every further wagon asks for a longer walk. Near the beginning of a path the last wagons are the first to run out of it. Whether some other code hides wagons in that state I still have to check, but the pose itself is wrong either way, and it jumps as soon as the walk fits on the path again.

Take a path with one segment from (100, 0, 50) to (110, 0, 50), length 10, with the point at index 0 and progress 0.5. A walkBack of 8 uses up the 5 units on the segment, leaves 3, and sends the index to -1. The present lines then give position (0, 0, 0). What I want is (97, 0, 50), three units behind the start along the same line. For a walkBack of 3 the present result is progress 0.2 and position (102, 0, 50), and that has to stay as it is.

The least intrusive way to get there is to let progress go negative. The position blend is already previous plus progress times the difference, so a progress of -3 / 10 gives x = 100 - 3 = 97 without a second formula. Clamping the wagon to the first waypoint would be simpler, but then every wagon that runs off the path would pile up on one point. Keeping the last good pose fails for a new wagon, which has none, and would make the result depend on earlier calls.

Rotation must not follow the same extrapolation. With a negative progress the component blend would turn the wagon beyond rotationA, away from rotationB, and the further back it stands the worse that gets. I hold the rotation's progress at zero instead, so a wagon before the start keeps rotationA, the rotation at the beginning of that segment. If a path gives its first waypoint a rotation that differs from the segment's direction, the wagon will show that difference, but it does so at progress 0 today as well. The blend still has no normalisation step, because that is a separate question and on-path rotations should not shift here.

Choosing which segment to extend needs some care. The obvious pick is index 0, but a segment of zero length has no direction, and dividing by its length would be meaningless. So the loop remembers the last segment it passed that had a positive length, together with that length. Because the walk goes downwards, that is the one nearest the start. The present code also only ever reads a segment when its length is positive, since the distance on it must be at least a positive walkBack, so I ask nothing new of ReadSegmentInfo there.

For a walkBack of zero I drop the loop's walkBack > 0 condition and let the ordinary test decide. In the example the distance 5 is at least 0, so the progress stays 0.5 and the wagon lands on (105, 0, 50) rather than the origin. The length check matters here too, because on a zero-length segment 0 >= 0 would hold and the division would be 0 / 0. Such a segment is passed over and the previous one is used at its end. Negative values count as zero, since the method walks back and has no rule for walking ahead. One consequence is that GetSegmentLength is now called for a zero walk as well, so the index must be valid there, as it already must be for a positive one.

Some inputs still have no answer: a starting index below zero, or a path where no segment has any length. Nothing there provides a place or a direction, so the origin and identity remain the result, now written explicitly after the loop.

Until now a caller could at best guess from a position at the origin that a wagon had left the path, and that hint disappears. I therefore expose distanceBeforeStart, which is 3 in the example and 0 whenever the wagon is on the path. It is reset at the top of every call, so a stale value cannot survive once the wagon is back on the path. Since reading the segment and blending are now needed from two exits, both move into a private PlaceOnSegment.

A test should pin the single-segment example at walkBack 3, 5, 8, 0 and -1. The value 5 is the boundary: the wagon must be exactly at (100, 0, 50) with distanceBeforeStart 0, and slightly larger values must move on from there without a jump. I would add a path whose first segment has zero length, to prove that the extension uses the next one, and a case with different rotationA and rotationB to show that rotation holds at rotationA before the start. A call with index -1 should still give the origin and identity.

@@ -3,6 +3,8 @@
  * only computes a position and rotation into public fields and does not touch the transform.
  * SyncUpdate later copies those fields onto the transform, which keeps the path walk separate from
  * the transform writes. Horizontal anchor distances are measured once in Awake.
+ * A wagon that reaches back past the start of the path is placed on the straight line that extends
+ * the beginning of the path backwards.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
 		private Transform _transform;
 		private float _frontAnchorToCenterDistance;
 		private float _backAnchorToCenterDistance;
+		private float _distanceBeforeStart;
 
 		public float frontAnchorToCenterDistance => _frontAnchorToCenterDistance;
 		public float backAnchorToCenterDistance => _backAnchorToCenterDistance;
+
+		/// <summary>
+		/// How far before the start of the path the last ParallelFixedUpdate placed the wagon, or 0
+		/// if it did not run past the start.
+		/// </summary>
+		public float distanceBeforeStart => _distanceBeforeStart;
 
 		private void Awake()
 		{
@@ -35,37 +44,69 @@
 
 		public void ParallelFixedUpdate(WaypointPath waypointPath, int waypointIndex, float waypointProgress, float walkBack)
 		{
-			// If walkBack is not positive, or the walk runs past the start of the path, no segment
-			// is read and these zero and identity defaults are used.
-			Vector3 previous = Vector3.zero;
-			Vector3 current = _zero;
-			Quaternion rotationA = Quaternion.identity;
-			Quaternion rotationB = _identity;
+			_distanceBeforeStart = 0.0f;
+			// A wagon is never placed ahead of the given point, so a negative walk counts as zero.
+			if (walkBack < 0.0f)
+			{
+				walkBack = 0.0f;
+			}
+			// The passed segment nearest the start of the path that has a length.
+			var firstIndex = -1;
+			var firstLength = 0.0f;
 			// Example: a segment of length 10 at progress 0.5 with walkBack 3 leaves 5 - 3 = 2, so
 			// progress becomes 0.2 on the same segment. With walkBack 8, the 5 units are used up
 			// and the walk moves to the previous segment at progress 1 with 3 left.
-			while (waypointIndex >= 0 && walkBack > 0.0f)
+			while (waypointIndex >= 0)
 			{
-				float unused;
 				var length = waypointPath.GetSegmentLength(waypointIndex);
 				var distFromCurrentSegment = waypointProgress * length;
-				if (distFromCurrentSegment >= walkBack)
+				// A segment without length has no direction, so it is passed over.
+				if (length > 0.0f && distFromCurrentSegment >= walkBack)
 				{
 					distFromCurrentSegment -= walkBack;
-					waypointProgress = distFromCurrentSegment / length;
-					waypointPath.ReadSegmentInfo(waypointIndex, out previous, out current, out rotationA, out rotationB, out unused);
-					break;
+					PlaceOnSegment(waypointPath, waypointIndex, distFromCurrentSegment / length);
+					return;
+				}
+				if (length > 0.0f)
+				{
+					firstIndex = waypointIndex;
+					firstLength = length;
 				}
 				--waypointIndex;
 				walkBack -= distFromCurrentSegment;
 				waypointProgress = 1;
 			}
+			if (firstIndex >= 0)
+			{
+				// The walk ran past the start of the path. The distance left over becomes a
+				// negative progress on the first segment.
+				_distanceBeforeStart = walkBack;
+				PlaceOnSegment(waypointPath, firstIndex, -walkBack / firstLength);
+				return;
+			}
+			// No segment has a length, so there is no place or direction to use.
+			position = _zero;
+			rotation = _identity;
+		}
+
+		// Progress runs from 0 at the start of the segment to 1 at its end. A negative progress
+		// continues the line of the segment backwards from its start.
+		private void PlaceOnSegment(WaypointPath waypointPath, int waypointIndex, float waypointProgress)
+		{
+			Vector3 previous;
+			Vector3 current;
+			Quaternion rotationA;
+			Quaternion rotationB;
+			float unused;
+			waypointPath.ReadSegmentInfo(waypointIndex, out previous, out current, out rotationA, out rotationB, out unused);
+
 			// Quaternion components are blended linearly by the same progress as the position,
-			// with no normalisation step.
-			rotation.x = rotationA.x + waypointProgress * (rotationB.x - rotationA.x);
-			rotation.y = rotationA.y + waypointProgress * (rotationB.y - rotationA.y);
-			rotation.z = rotationA.z + waypointProgress * (rotationB.z - rotationA.z);
-			rotation.w = rotationA.w + waypointProgress * (rotationB.w - rotationA.w);
+			// with no normalisation step. Before the start the rotation stays at rotationA.
+			var rotationProgress = waypointProgress > 0.0f ? waypointProgress : 0.0f;
+			rotation.x = rotationA.x + rotationProgress * (rotationB.x - rotationA.x);
+			rotation.y = rotationA.y + rotationProgress * (rotationB.y - rotationA.y);
+			rotation.z = rotationA.z + rotationProgress * (rotationB.z - rotationA.z);
+			rotation.w = rotationA.w + rotationProgress * (rotationB.w - rotationA.w);
 
 			position.x = previous.x + waypointProgress * (current.x - previous.x);
 			position.y = previous.y + waypointProgress * (current.y - previous.y);
